When get_overdue_receivables is called with a dueDate from another year and no yearNum, it still queries the current calendar year's tax year, so cutoff and tax year disagree. An omitted yearNum should follow the dueDate's year, and the input schema should describe both defaults.

The present code fills in the two optional arguments independently. A missing dueDate becomes DateTime.Today, and a missing yearNum becomes DateTime.Today.Year, even when the caller has supplied a dueDate from a different year. The yearNum value then selects the TaxYear row, so the query can combine a cutoff in one year with the tax year of another. Suppose today is 10 March 2025 and the request holds only dueDate 2024-12-31. The present lines give yearNum 2025, while the caller has clearly asked about the end of 2024.

I take the default from the resolved dueDate, so yearNum becomes dueDate.Year when the request leaves it out. The same request then gives 2024. With no arguments at all, dueDate is today and its year is 2025, which is the value used now. An explicit yearNum still wins: dueDate 2024-12-31 with yearNum 2025 keeps 2025. Rejecting a request whose two years differ would be the wrong fix, because asking today about receivables of an earlier tax year is a sensible query, and so is a tax year that does not match the calendar.

The schema needs attention as well. It declares dueDate and yearNum with a type only, so a client has no means of knowing that one default depends on the other. A short description on each property states the rule where the client chooses its arguments. The types stay the same and both properties remain optional.

The visible difference is limited to calls that pass a dueDate outside the current year and omit yearNum, and those calls may now return other rows. A dueDate in a future year can name a tax year that has no TaxYear row yet; how Sql.GetIntId reacts then still has to be checked, though an explicit yearNum can already lead to the same situation. Tests should pin down four cases: neither argument, only dueDate from an earlier year, only yearNum, and both with different years.

@@ -56,8 +56,16 @@
                     properties = new
                     {
                         maxRows = new { type = "integer", description = RowLimits.DescribeReportMaxRows(mContext) },
-                        dueDate = new { type = "string" },
-                        yearNum = new { type = "integer" }
+                        dueDate = new
+                        {
+                            type = "string",
+                            description = "Due date cutoff. Defaults to today."
+                        },
+                        yearNum = new
+                        {
+                            type = "integer",
+                            description = "Tax year number. Defaults to the calendar year of dueDate."
+                        }
                     }
                 };
             }
@@ -97,10 +105,11 @@
                 if (denied != null)
                     return denied;
 
-                // Missing dueDate falls back to today and missing yearNum to the current calendar
-                // year. Each default is chosen separately from the other.
+                // Missing dueDate falls back to today. Missing yearNum follows the resolved
+                // dueDate, so a cutoff in another year is not paired with the current tax year.
+                // An explicit yearNum is used as given, even if it differs from the dueDate year.
                 DateTime dueDate = request.dueDate ?? DateTime.Today;
-                int yearNum = request.yearNum ?? DateTime.Today.Year;
+                int yearNum = request.yearNum ?? dueDate.Year;
                 // The year number is concatenated as an integer literal to find the matching
                 // TaxYear row id.
                 int yearId = Sql.GetIntId("SELECT Id FROM dbo.TaxYear WHERE YearNum = " + yearNum);
